Once gamepad control is switched on, losing the gamepad does not switch it off. The scan goes on treating control as enabled, and the Start toggle cannot end it because it needs a connected gamepad. On a moving chassis that is a poor state to be stuck in.

Control should end by itself when a gamepad that was in use stays disconnected for 1000, in the unit of the existing trigger delays. Cart status should say so. A derived routine should be able to change the delay, turn the behaviour off with zero or less, and react to the loss. Short dropouts, and control enabled with no gamepad present, must be left alone.

Gamepad control hangs on one flag, cart.GamepadControlEnable. GamepadEnableCondition flips it when GamepadConnected and GamepadStartPressed are both true for the 300 delay. In Operation, the test that follows the call to GamepadEnableCondition looks at that flag and at testPriority, not at whether a gamepad is still there. If the link drops while control is enabled, the flag stays true, and the toggle that would clear it cannot run because its own condition requires a connection. The operator has to get the gamepad back before Start can do anything. Other code in the program may clear the flag, but nothing in this toggle or in that test does.

I want the loss itself to clear the flag. The simplest idea is to add GamepadConnected to the test in Operation, but that would only skip the control hooks. The flag would still claim that control is enabled, and control would silently come back at whatever moment the link returned. Clearing the flag means the driver has to hold Start again to take over, which is the safer behaviour on a vehicle. It also puts the cart in the same disabled state that a second Start press produces, so whatever reacts to that state, probably including the call of GamepadExitEvent, should follow without special treatment. I still want to confirm that in a derived routine.

A wireless gamepad can drop out briefly, so the loss has to last before it counts. TriggerOnce already takes a condition, a delay and an action, and the Start toggle relies on it in exactly that form, so I use it again rather than keeping a second clock. I pass it the condition on every scan, including when the condition is false. A reconnection in time should then start the delay afresh, just as releasing Start early presumably does for the toggle.

One case needs care. GamepadControlEnable lives on the cart, so other code could set it with no gamepad connected, for example for some remote control. Treating that as a loss would break it after a second or so, if the delays are milliseconds as they appear to be. So I remember whether a connected gamepad has been seen since control became enabled, and only then watch for a loss. The memory is cleared whenever control is found disabled, so a new session never inherits it from an earlier one.

Take control enabled by Start and a link that then drops for good. Today GamepadControlEnable is true after 200, after 1000 and after any longer time, and holding Start changes nothing. With the new check it is still true at 200 and becomes false once the loss has lasted 1000. If the link returns at 200, the condition goes false and control carries on. If the flag was set with GamepadConnected false throughout, the seen marker stays false and the flag is untouched, as now.

The check belongs in its own virtual method, called right after GamepadEnableCondition. A derived class that overrides the enable condition would otherwise lose it without noticing. Calling it before the test of the flag also means that, provided TriggerOnce runs its action at once, the control hooks are already skipped in the scan that detects the loss. The call is not tied to ghost mode, so simulated carts follow the same rule.

The delay is a protected virtual property returning 1000, because a slow cart and a fast one may want different values, and zero or less switches the check off. CarStatu gets a text saying the connection was lost and control has ended, so that an enabled message does not linger. An empty hook, GamepadLostEvent, lets a derived routine do something extra. It runs after the flag and the status are set, so an override can replace the text.

A test should pin down four things: a lasting loss clears the flag and calls the hook once, a dropout shorter than the delay does neither, control enabled without any gamepad survives, and a timeout of zero keeps today's behaviour. It is also worth checking that a second loss, after reconnecting and holding Start again, is caught as well. That depends on TriggerOnce rearming when its condition goes false, which the Start toggle already needs in order to work twice.

@@ -3,7 +3,8 @@
  * and applies gamepad control, then reads, resets and writes the motors through virtual hooks that
  * this class leaves empty. Outside ghost mode the scan stops early while State is -1. In ghost
  * mode, custom operation, motor read and motor write are skipped, but GetCarSpeed and
- * UpdateMessage still run.
+ * UpdateMessage still run. Gamepad control ends by itself when the gamepad in use stays
+ * disconnected for GamepadLostTimeout.
  */
 using CartActivator;
 using System;
@@ -14,6 +15,15 @@
     {
         protected TimeSpan Interval = TimeSpan.Zero;
         private DateTime _lastTimeStamp = DateTime.Now;
+        // True once a connected gamepad has been seen since gamepad control became enabled.
+        private bool _gamepadSeenWhileEnabled = false;
+
+        // How long the gamepad may stay disconnected before gamepad control ends, in the unit of
+        // the TriggerOnce delays. Zero or less turns the check off.
+        protected virtual int GamepadLostTimeout
+        {
+            get { return 1000; }
+        }
 
         public virtual void ReadMotorMessage()
         {
@@ -50,6 +60,7 @@
             Interval = DateTime.Now - _lastTimeStamp;
             _lastTimeStamp = DateTime.Now;
             GamepadEnableCondition();
+            GamepadLostCondition();
             // Gamepad commands apply only while enabled and while the priority test for level 4
             // succeeds. CarStatu is overwritten on every such scan.
             if (cart.GamepadControlEnable && CartDefinition.testPriority(
@@ -95,10 +106,36 @@
         {
 
         }
+        public virtual void GamepadLostCondition()
+        {
+            // Control that was enabled without any gamepad is left alone: a loss counts only after
+            // a connected gamepad has been seen.
+            if (!cart.GamepadControlEnable)
+            {
+                _gamepadSeenWhileEnabled = false;
+            }
+            else if (cart.GamepadConnected)
+            {
+                _gamepadSeenWhileEnabled = true;
+            }
+
+            // Evaluated on every scan, so that a reconnection in time starts the delay afresh.
+            bool lost = GamepadLostTimeout > 0 && _gamepadSeenWhileEnabled && !cart.GamepadConnected;
+            TriggerOnce(lost, GamepadLostTimeout, () =>
+            {
+                cart.GamepadControlEnable = false;
+                cart.CarStatu = "GamePad连接丢失，控制模式退出";
+                GamepadLostEvent();
+            });
+        }
+        public virtual void GamepadLostEvent()
+        {
+        }
         public virtual void GamepadEnableCondition()
         {
             // Holding Start on a connected gamepad flips GamepadControlEnable, so one press
             // enables control and the next disables it. Enabling also stamps GamepadLastTime.
+            // After a lost connection control stays off until Start is held again.
             TriggerOnce((cart.GamepadConnected && cart.GamepadStartPressed), 300, () =>
             {
                 cart.GamepadControlEnable = !cart.GamepadControlEnable;
